A qualification carries a warning date and an end date, and the class names three standings: valid, warning and expired. Yet code that has opened a qualification cannot ask which one applies; it has to read the dates and judge for itself, so two places may disagree. An opened qualification should be able to say where it stands on a given day. The end date itself still counts as covered, the warning starts on the warning date, and a blank date never triggers anything. What is saved today must stay the same.

The class already has the vocabulary for this, because `StatusTypes` lists `Valid`, `Warning` and `Expired`. Nothing beside the enum says what separates one value from the next, though, and it carries no comment at all. The dates that would decide it, `EndDate` and `WarningDate`, are in the list of fields that `Save` sends. So the object holds both the question and the data for the answer, but it never joins them.

I know of one consumer in the program, the restricted list control, which compares a column's text with the lower-cased names of `Warning` and `Expired`. That text probably comes from a query, so it serves a list and not someone holding a single opened `Qualification`. It also means the enum names are effectively part of a text comparison. I therefore leave the names and their order alone and only put comments on them.

I want a method, `GetStatus`, that takes the day to judge by. A property that reads today's date would be shorter to call, but it would tie the answer to the clock. It could not tell whether a licence will still hold on the day an appointment starts, and its boundaries would be awkward to test. A caller interested in today passes `DateTime.Today`, which is hardly a burden.

The rule is checked in order of severity. If the day is later than `EndDate`, the answer is `Expired`. Otherwise, if the day is on or after `WarningDate`, it is `Warning`, and anything else is `Valid`. Checking the end first matters when someone has entered a warning date later than the end date: a day past the end is then still reported as expired. The end comparison is strict because a certificate that ends on a date is normally good through that date.

Take a warning date of 1 May 2024 and an end date of 31 May 2024. Under the present lines the object can only hand those two values to the update as `@WarningDate` and `@EndDate`; there is no standing to ask for. With `GetStatus`, 30 April gives `Valid`, 1 May gives `Warning`, 31 May still gives `Warning`, and 1 June gives `Expired`. A caller who passes 31 May at 15:30 also gets `Warning`, because the time of day is dropped from both sides before comparing. Without that, an afternoon on the last day would count as past a midnight end date.

Blank dates need a deliberate choice. Some qualifications probably never lapse, so an empty `EndDate` cannot mean expired, and an empty `WarningDate` should simply mean that no warning period exists. With no warning date and an end date of 31 May 2024, the result goes straight from `Valid` on 31 May to `Expired` on 1 June. The small helper `GetDay` returns no value for either null or `DBNull.Value`, since a raw field from a database row may arrive as either.

The helper reads through `GetField`, the same call `Save` uses for its parameters. As the comment in `Save` says, values changed with `SetFieldValue` are what gets written, so the status follows them as well. A form that moves the end date can therefore see the new standing before it saves, which I think is the more useful behaviour. The conversion goes through `Convert.ToDateTime`, which suits a date column; a field holding text that is no date would throw instead of passing as valid.

Because reading and saving now both depend on the same two names, I put them in private constants, `EndDateField` and `WarningDateField`, and use them in the list in `Save`. The strings are identical and keep their positions, so the parameters sent to `Qualification_UpdateByID` have the same names, values and order as before. The other fields stay as literals, since each of those needs no second mention for this purpose. `DateTime`, `DBNull` and `Convert` call for `using System;` at the top.

Two things remain outside this rule. `StartDate` is not considered, because the enum has no value for a qualification that has not begun, and calling such a row expired would be wrong; the method comment says so. The other is a row that was not found: `Open` returns the result of its query, and `GetStatus` does not look at that. What `GetField` gives in that case still has to be checked, because if it gives null the answer would be `Valid`. It is also worth checking that the query behind the list draws its boundaries on the same days.

A test should set the two dates on an opened qualification and pin the edges: the day before the warning date, the warning date, the end date with a late time of day, and the day after. It should also cover each date blank in turn, both blank, and a warning date later than the end date. For `Save`, it is enough to confirm that both dates still survive a save and a reload.

@@ -6,8 +6,10 @@
  * follows throws. Documents sit in numbered slots whose fields are "Document{n}ID" and
  * "DocumentName{n}". AddDocument only sets the slot's field, so Save must run afterwards to write
  * it. Static helpers store documents that belong to no qualification, link documents to
- * contractors, or write slot 1's blob to a file.
+ * contractors, or write slot 1's blob to a file. GetStatus tells whether the qualification is
+ * valid, due for a warning or expired on a given day, from its WarningDate and EndDate fields.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -20,12 +22,24 @@
 	/// </summary>
 	public class Qualification : DataObject
 	{
+		/// <summary>
+		/// Where a qualification stands on a given day; GetStatus works it out.
+		/// </summary>
 		public enum StatusTypes
 		{
+			// Neither of the two below applies.
 			Valid,
+			// The warning date has been reached, but the end date has not passed.
 			Warning,
+			// The end date has passed.
 			Expired
 		}
+
+		/// <summary>
+		/// The date fields that decide the status; Save writes them and GetStatus reads them.
+		/// </summary>
+		private const string EndDateField = "EndDate";
+		private const string WarningDateField = "WarningDate";
 
 		/// <summary>
 		/// Only the constructors set this, so an instance stays tied to the one row it opened.
@@ -69,6 +83,36 @@
 			return Open("Qualification_GetByID");
 		}
 
+		/// <summary>
+		/// The status of the qualification on the given day. Its time of day is ignored, and so is
+		/// StartDate, because no status stands for a qualification that has not begun.
+		/// </summary>
+		public StatusTypes GetStatus(DateTime onDate)
+		{
+			DateTime day = onDate.Date;
+			DateTime? endDate = GetDay(EndDateField);
+			DateTime? warningDate = GetDay(WarningDateField);
+			// The end date comes first, so that a warning date entered after it cannot hide the
+			// expiry. The end date itself is still covered.
+			if (endDate.HasValue && day > endDate.Value)
+				return StatusTypes.Expired;
+			if (warningDate.HasValue && day >= warningDate.Value)
+				return StatusTypes.Warning;
+			return StatusTypes.Valid;
+		}
+
+		/// <summary>
+		/// The day held in a date field, without its time, or null when the field is blank.
+		/// </summary>
+		private DateTime? GetDay(string field)
+		{
+			// Read through GetField as in Save, so a date changed but not yet saved counts.
+			object value = GetField(field);
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToDateTime(value).Date;
+		}
+
 		public override bool Save(ref StringList errorList)
 		{
 			using (DataObject data = new DataObject())
@@ -77,7 +121,7 @@
 				// Values come from the loaded row through GetField, so fields changed with
 				// SetFieldValue are what gets written; of the document slots, only slot 1 is in
 				// this list.
-				foreach (string field in new[] { "ContractorID", "AgencyID", "TypeID", "Reference", "Provider", "Detail", "StartDate", "EndDate", "WarningDate", "Document1ID", "DocumentName1" })
+				foreach (string field in new[] { "ContractorID", "AgencyID", "TypeID", "Reference", "Provider", "Detail", "StartDate", EndDateField, WarningDateField, "Document1ID", "DocumentName1" })
 					data.AddParameter("@" + field, GetField(field));
 				// Success returns before any error is added; on failure control falls through once
 				// data is disposed.
